The wholesale order picker always opens with a date range of today only. Anyone looking for an older order has to set the start and the end separately, and has to get the last day's closing time right as well. The dialog's model should offer the usual ranges in one step for the view to bind to: today, yesterday, the last seven days including today, the current month up to today, and the whole previous month. Choosing one should only fill in the two dates, and the user still starts the query. The dialog should keep opening on today.

The constructor gives the dialog exactly one date range. It sets EndTime to today plus one day minus one second and StartTime to today at midnight, then sets CustID to "0". That suits an order made this morning. A wholesale order picked in this dialog may well be from last week or last month, though, and the model has nothing ready for that. The commands declared next to SelectCustomerCommand cover paging, selection changes and the customer picker, but none of them touches the dates.

Doing it by hand takes two changes, and the second is easy to get wrong. The constructor's range ends at 23:59:59, so it covers the whole of its last day. If someone changes only the date and the picker hands back midnight, the last day shrinks to a single instant. Whether the picker does that depends on the view, which I still have to check. Either way, the model already knows what a full day means, and it is the right place to build such ranges.

I am adding a command, QuickRangeCommand, that takes the range as its parameter: "Today", "Yesterday", "Week", "Month" or "LastMonth". One command with a parameter keeps the model small, because five buttons or menu items can share it. The alternative in the style of this class would be one DelegateCommand per range. That would mean five properties, five registrations and five handlers that differ only in two dates. The handlers here already receive an object argument, so taking a parameter fits their shape. DelegateCommand probably passes the command parameter through as that argument, and I will confirm that before wiring the view.

The end-of-day arithmetic should exist only once. I am moving it into SetDayRange, which takes a first day and a last day and sets EndTime to the last day plus one day minus one second and StartTime to the first day. The constructor calls it with today for both, so the opening range comes out the same as now, and the comment above it about 00:00:00 through 23:59:59 stays true. The helper sets EndTime before StartTime, which is the order the constructor uses today, so the two properties are still assigned in the same sequence when the dialog opens.

Take 15 March 2024 as today. The present lines give a start of 15 March 00:00:00 and an end of 15 March 23:59:59, and there is no other range to ask for. With the change, the dialog opens on the same two values. "Week" then gives 9 March 00:00:00 through 15 March 23:59:59, which is seven calendar days because the start is today minus six. "Month" gives 1 March 00:00:00 through the same end, and "LastMonth" gives 1 February 00:00:00 through 29 February 23:59:59.

The month ranges are where a shortcut would go wrong. Subtracting thirty days would not match a calendar month, so I start from the first day of the current month. The previous month begins one month before that day and ends one day before it. That handles February without special treatment, and it handles the turn of the year too: on 10 January 2024, "LastMonth" runs from 1 December 2023 to 31 December 2023. On the first of a month, "Month" is just that one day, which is correct for a month to date.

The handler reads DateTime.Today once and derives everything from that value. Otherwise a click right at midnight could take the start from one day and the end from the next. A missing or unknown parameter matches no case and leaves both dates as they are. I prefer that to falling back to today, because a mistyped binding would then silently overwrite a range the user had set by hand.

I considered running the query straight after setting the range and decided against it. The user may want to choose a customer or type a bill number as well, and an immediate query would replace the order list and the selected order before the filters are complete. Filling the dates and leaving the start to the user keeps a quick range an ordinary filter input. The other filters stay as they are: CustID and BillNo are not touched by the new command.

Existing users of the model are unaffected. The dialog constructs it with its two close callbacks and reads currentPage and Num to number the rows, and none of that changes. The new property is an addition, so the view has to bind something to it before anyone sees the ranges. That binding is a separate step in the view.

A test should pin the start and end of each of the five ranges relative to today, including the 23:59:59 end. It should also check that the constructor still gives today's full day, and that a null or unknown parameter leaves a previously set range alone. Because the code reads the system date, the expected values have to be computed from DateTime.Today in the test. The leap-year and January cases are better checked by reasoning about the month arithmetic than by waiting for the date.

@@ -4,7 +4,8 @@
  * and sets default filters. queryCommand fills the order list, selects the first order and shows
  * page 1. ShowPage slices the selected order's DetailList into PFOrderDetailList and updates the
  * page counters that PageUpcommand and PageDowncommand read back. oKCommand closes the dialog only
- * when an order is selected.
+ * when an order is selected. quickRangeCommand fills the date range with one of a few common
+ * ranges and leaves starting the query to the user.
  */
 using TelriVo.CommControls.CMessageBox;
 using Models.Commands;
@@ -188,6 +189,11 @@
         public DelegateCommand SelectionChangedComand { get; set; }
         public DelegateCommand SelectCustomerCommand { get; set; }
         /// <summary>
+        /// Sets the date range in one step. The command parameter is "Today", "Yesterday", "Week",
+        /// "Month" or "LastMonth".
+        /// </summary>
+        public DelegateCommand QuickRangeCommand { get; set; }
+        /// <summary>
         /// Number of detail lines per page, used by ShowPage both to count pages and to slice
         /// lines.
         /// </summary>
@@ -205,6 +211,7 @@
             PageDownCommand = new DelegateCommand(PageDowncommand);
             SelectionChangedComand = new DelegateCommand(selectionChangedComand);
             SelectCustomerCommand = new DelegateCommand(selectCustomerCommand);
+            QuickRangeCommand = new DelegateCommand(quickRangeCommand);
 
             // The close callbacks are stored in fields inherited from the base view model.
             _closeAction = closeAction;
@@ -216,8 +223,8 @@
             ShowCustList = CustomerList.ToObservableCollection<object>();
 
             // Defaults the range to today 00:00:00 through 23:59:59.
-            EndTime = DateTime.Today.AddDays(1).AddSeconds(-1);
-            StartTime = DateTime.Today;
+            DateTime today = DateTime.Today;
+            SetDayRange(today, today);
             CustID = "0";
         }
 
@@ -260,6 +267,47 @@
             }
        
 
+        }
+
+        /// <summary>
+        /// Fills StartTime and EndTime with the range named by the command parameter. "Week" is the
+        /// last seven days including today, "Month" runs from the first of this month through today,
+        /// and "LastMonth" is the whole previous calendar month. Any other parameter leaves the
+        /// range as it is.
+        /// </summary>
+        void quickRangeCommand(object obj)
+        {
+            // Read once so that both ends of the range are based on the same day.
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            switch (obj as string)
+            {
+                case "Today":
+                    SetDayRange(today, today);
+                    break;
+                case "Yesterday":
+                    SetDayRange(today.AddDays(-1), today.AddDays(-1));
+                    break;
+                case "Week":
+                    SetDayRange(today.AddDays(-6), today);
+                    break;
+                case "Month":
+                    SetDayRange(monthStart, today);
+                    break;
+                case "LastMonth":
+                    SetDayRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the range from 00:00:00 of the first day through 23:59:59 of the last day. Both
+        /// arguments are dates without a time part.
+        /// </summary>
+        void SetDayRange(DateTime firstDay, DateTime lastDay)
+        {
+            EndTime = lastDay.AddDays(1).AddSeconds(-1);
+            StartTime = firstDay;
         }
 
         void PageUpcommand(object obj)
